When another app takes audio focus briefly and would settle for quieter playback, as a navigation prompt does, we tell Android we will handle it ourselves. Then we do nothing beyond notifying the optional listener, so a lesson plays on at full volume over the prompt. Let the app choose between today's behaviour, pausing, and having the system lower the volume. Today's behaviour stays the default. When the system lowers the volume, the listener need not hear of it; before API 26, that choice may act like the default. A choice that changes what we tell Android may wait for the next focus request. Automatic resuming is out of scope.

The gap shows when I put two places side by side. The focus request is built with SetWillPauseWhenDucked(true), which tells Android that this app deals with duckable losses itself. The focus callback then pauses only for AudioFocus.Loss and AudioFocus.LossTransient. LossTransientCanDuck goes to the custom listener if there is one, and the built-in logic ignores it. We take on a responsibility and leave it to a listener that may not be set.

The effect is that a short prompt from another app competes with our audio at full volume. The system would have lowered us on API 26 and later, but the flag switches that off. For spoken material, pausing is often the better answer, because quieter speech under a prompt is hard to follow. For music, lowering is usually nicer. Neither suits every screen, so I want a choice and not a new fixed rule.

The default has to be what happens now. The simple player already calls RequestFocus and ReleaseAudioFocus on the shared instance, and it should see no difference until somebody opts in. So I add a three-way setting on the manager, WhenDucked, whose initial value is ForwardOnly. The other two values are Pause and LowerVolume.

A plain boolean for pausing would be smaller, but it leaves the flag hard-wired to true and so never gives the system a chance to duck. Flipping the flag to false for everyone would be smaller still, but it silently takes duck events away from any listener that relies on them. Lowering the volume by hand would mean knowing the player's volume and restoring it later, which is not this class's business. The platform already does that job when asked.

The three choices map onto two existing decisions. The flag is true for ForwardOnly and Pause, since in both cases the event must reach our callback, and false for LowerVolume. The pause decision gains one case: LossTransientCanDuck pauses only when the setting is Pause. I move that decision into a small private method with a switch, because the condition now depends on a setting as well as on the focus value, and the two unconditional losses read more clearly as their own cases.

The awkward part is that the request object is cached. It is built only while _focusRequest is null, so a setting changed after the first request would never reach Android. I therefore remember the flag the cached request was built with and rebuild when the wanted flag differs. Going from ForwardOnly to Pause does not rebuild anything, because both want true, and the new choice applies from the next event.

Clearing the cached request from the setter looks tempting, but it is wrong. The field exists so that releasing focus abandons the request that was made, and emptying it while focus is held would leave nothing to abandon. Keeping the replacement inside RequestFocus means the field always holds the request made last. Both the old and the new request use this same object as their listener, and Android identifies the focus owner by that listener, so asking again with a different flag should update our claim and not add a second one. That is worth confirming on a device while focus is held.

It follows that a switch to or from LowerVolume takes effect at the next RequestFocus and not at once. I could re-request from the setter, but a property that grabs audio focus would be a nasty surprise, particularly when nothing is playing. I say so in the property's comment so that callers set it before playback starts or request focus again afterwards.

Take LossTransientCanDuck as an example. Under the present lines the listener is called if set, the comparison with LossTransient and Loss is false, and no pause is requested. With the setting at ForwardOnly the result is identical. With Pause, the listener is still called first and then RaisePlayPauseRequest(false) runs. For LossTransient, the present lines pause, and the new ones pause whatever the setting is. A gain asks for no pause before or after.

For the flag, suppose the first RequestFocus runs with the default: the request is built with true, as today. If the setting becomes LowerVolume and RequestFocus runs again, the present null check would reuse the old request, whereas the new condition compares true with false and builds one carrying false. A third call with the same setting finds the flags equal and reuses that object. From then on the system lowers and restores our volume by itself, and the duck event does not reach the listener, which the enum comment states.

Automatic ducking arrived with API 26, and the branch for older versions has no flag to set. There, LowerVolume leaves the event coming to the callback, where the switch answers false, so it acts as ForwardOnly. I prefer that to falling back to a pause, since a caller who asks for lower volume has not asked for silence, and a listener can still react. Pause works on both branches, because it depends only on the callback. Pausing on a duck does not resume afterwards either, as a gain triggers nothing here today; I note that and leave it alone, since resuming safely requires knowing whether the user had paused in the meantime.

A test should pin the decision for each focus value under each setting, above all that the default never pauses on a duckable loss and that the listener is called before the pause. A second check, on API 26 or later, should cover rebuilding: no rebuild between ForwardOnly and Pause, one when moving to LowerVolume, and a release that still gives up focus after that rebuild. The comments claiming the request is built once and that duck events are only forwarded become false, so I correct them as part of the same work.

@@ -4,8 +4,10 @@
  * RequestFocus registers this object as the focus listener, and ReleaseAudioFocus abandons that
  * same request, so the two are meant to be paired. Each focus change goes first to an optional
  * listener set through SetOnAudioFocusChangeListener, and a loss of focus then asks
- * AudioPlayerManager to pause. Each Register method caches its receiver or component in a field
- * that the matching Release method reads.
+ * AudioPlayerManager to pause. WhenDucked chooses what a brief, duckable loss does: by default it
+ * is only forwarded, but it can also pause playback or be left to the system to lower the volume.
+ * Each Register method caches its receiver or component in a field that the matching Release
+ * method reads.
  */
 using System;
 using Android.Content;
@@ -39,10 +41,15 @@
 
         private AudioManager _audioManager;
         /// <summary>
-        /// Built once by the first RequestFocus on API 26 and later, then reused, so
-        /// ReleaseAudioFocus abandons the exact request that was made.
+        /// Built by the first RequestFocus on API 26 and later, then reused until WhenDucked needs
+        /// a different duck flag. Only RequestFocus replaces it, so ReleaseAudioFocus abandons the
+        /// request that was made last.
         /// </summary>
         private AudioFocusRequestClass _focusRequest;
+        /// <summary>
+        /// The duck flag that _focusRequest was built with; meaningless while that is null.
+        /// </summary>
+        private bool _focusRequestHandlesDuck;
         private AudioAttributes _audioAttributes;
 
         private ComponentName _remoteControlReceiver;
@@ -141,7 +148,11 @@
             // stream-based call with this object as the listener.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                if (_focusRequest == null)
+                // The duck flag is fixed once a request is built, so a change of WhenDucked that
+                // affects it needs a new request. The listener stays the same object, which is how
+                // the system recognises the focus owner.
+                bool handlesDuck = WhenDucked != DuckBehavior.LowerVolume;
+                if (_focusRequest == null || _focusRequestHandlesDuck != handlesDuck)
                 {
                     if (_audioAttributes == null)
                     {
@@ -153,12 +164,14 @@
 
                     // Asks for full Gain focus; SetWillPauseWhenDucked(true) declares that the app
                     // handles ducking itself, so duck events reach OnAudioFocusChange rather than
-                    // being applied by the system.
+                    // being applied by the system. With false the system lowers the volume and
+                    // sends no duck event.
                     _focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
                         .SetAudioAttributes(_audioAttributes)
-                        .SetWillPauseWhenDucked(true)
+                        .SetWillPauseWhenDucked(handlesDuck)
                         .SetOnAudioFocusChangeListener(this)
                         .Build();
+                    _focusRequestHandlesDuck = handlesDuck;
                 }
 
                 requestAudioFocus = _audioManager.RequestAudioFocus(_focusRequest);
@@ -171,8 +184,9 @@
         }
 
         /// <summary>
-        /// Every change is forwarded to the custom listener first; only Loss and LossTransient then
-        /// trigger a pause, while LossTransientCanDuck and gains are only forwarded.
+        /// Every change is forwarded to the custom listener first; Loss and LossTransient then
+        /// always trigger a pause, LossTransientCanDuck does so only when WhenDucked is Pause, and
+        /// gains are only forwarded.
         /// </summary>
         public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
         {
@@ -181,7 +195,7 @@
                 _audioFocusChangeListener.OnAudioFocusChange(focusChange);
             }
             // 获取不到其他应用的音频焦点暂停播放
-            if (focusChange == AudioFocus.LossTransient || focusChange == AudioFocus.Loss)
+            if (ShouldPauseFor(focusChange))
             {
                 AudioPlayerManager.Current.RaisePlayPauseRequest(false);
             }
@@ -224,5 +238,49 @@
             _audioFocusChangeListener = listener;
         }
         #endregion
+
+        #region 短暂失去焦点且可降低音量时的处理
+        /// <summary>
+        /// What to do when another app takes focus briefly and would accept quieter playback here,
+        /// as a navigation prompt does.
+        /// </summary>
+        public enum DuckBehavior
+        {
+            /// <summary>
+            /// Only the custom listener is told; playback is left alone.
+            /// </summary>
+            ForwardOnly,
+            /// <summary>
+            /// The custom listener is told, then playback is asked to pause. It is not resumed
+            /// when focus comes back.
+            /// </summary>
+            Pause,
+            /// <summary>
+            /// On API 26 and later the system lowers and restores the volume, and the custom
+            /// listener gets no duck event. Older versions treat this as ForwardOnly.
+            /// </summary>
+            LowerVolume
+        }
+
+        /// <summary>
+        /// ForwardOnly unless set. On API 26 and later, a switch to or from LowerVolume takes
+        /// effect at the next RequestFocus; a switch between the other two applies at once.
+        /// </summary>
+        public DuckBehavior WhenDucked { get; set; } = DuckBehavior.ForwardOnly;
+
+        private bool ShouldPauseFor(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                case AudioFocus.LossTransient:
+                    return true;
+                case AudioFocus.LossTransientCanDuck:
+                    return WhenDucked == DuckBehavior.Pause;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
